The response that carries the sales centres offers them only as one string. Whoever fills it has to turn a list into text first, and whoever reads it has to parse that text again, with nothing in the class fixing how the two sides agree.

Let the response be built from a list of centres and read back as a list of a type the caller picks, in the same order. Absent or blank content should read as no centres, and content that is not such a list should fail with an error naming centrosVenta. The raw string, the existing constructor and the message layout must keep working as they do.

CargarCentrosVentaResponse has one payload field, CentrosVenta, a String mapped to the centrosVenta key. Its own comment says that it is one JSON string, not a list, and that any structure inside it is left to whoever reads it. So the class transports the centres but says nothing about how several of them are laid out in that text.

The name is plural and the payload is meant to hold several centres, so some structure has to be there. Today that structure is an informal agreement between the code that calls the constructor and the code that reads the field. I know that the client data provider deserializes the response and returns response.CentrosVenta as it is, which pushes the parsing one layer further out. Each place that wants actual centres probably repeats the same conversion and makes its own choice about null or blank text.

The obvious alternative is to change the field itself from String to a list. I reject that. The centrosVenta key would then hold a JSON array where a string is expected today, and a peer built against the present class could not read it. It would also break the data provider, which relies on the field being a string. The field and its JsonProperty name therefore stay as they are, and the list support sits on top of the text.

A second alternative is another public constructor taking a list. Json.NET fills centrosVenta through the parameter of the existing constructor, and a second public constructor would make that choice ambiguous unless one were marked explicitly. Passing a bare null to the constructor would also stop compiling, because both overloads would accept it. A static factory, FromCentros, avoids both problems and leaves the existing constructor as the only one declared for reading.

For the other direction I want a method, GetCentros, and not a property. By default Json.NET writes public properties, so a property exposing the parsed list could end up in the message as an extra key. A method is never serialized, so the layout of the message does not depend on anyone remembering an ignore attribute.

I do not want to invent a class for a centre. Nothing in the response says which members a centre has, and guessing them would build a false contract into a shared type. Making both methods generic lets the caller supply the type it already has. A caller without one can still ask for a list of dictionaries or of Json.NET's own JObject.

Take one centre with codigo 3 and nombre Barra. Under the present lines the producer serializes it itself and passes the text [{"codigo":3,"nombre":"Barra"}] to the constructor, and the reader gets exactly that text back from CentrosVenta. With the new lines the producer hands a one-element list to FromCentros, CentrosVenta holds the same text, and GetCentros returns a list with one element. Someone who still reads CentrosVenta directly sees no difference, and a response built the old way with that text can be read with GetCentros too.

Null needs care on the writing side. JsonConvert.SerializeObject applied to null gives the four-character text null, not a null string, so serializing blindly would change what an absent list means. The constructor already documents that null is sent and received as JSON null, so FromCentros passes a real null through to it. An empty list is different and becomes the text [], which keeps "no answer" and "no centres" distinguishable for anyone looking at the raw field.

On the reading side that distinction matters less, and a caller that loops over centres is best served by never receiving null. GetCentros therefore returns a new empty list when CentrosVenta is null, empty or only white space. The text null is also valid JSON and deserializes to a null list, so the result falls back to an empty list there as well. Null entries inside an array are not filtered, because dropping them silently would hide a fault in the data.

Text that is not a list has to fail visibly. The field accepts any string, so something like 3;Barra may well be in use somewhere, and I still have to check what the server really sends before any reader moves to the typed method. For such text GetCentros catches the JsonException and throws a JsonSerializationException whose message names centrosVenta and the element type, with the original as inner exception. Without that, the reader would get a parser position in a text it has not seen, and it could be mistaken for a broken envelope. The raw field stays available for any other format.

The factory has one trap in C#: a string is itself a sequence of char. Somebody used to the constructor could pass ready-made JSON to FromCentros, and an unconstrained generic would accept it and write an array of single characters. Requiring T to be a reference type turns that mistake into a compile error. The cost is that a plain list of int cannot be passed either, which I accept because a centre is most likely an object. GetCentros has no such trap and needs no constraint.

FromCentros also copies the incoming sequence into a List<T> before serializing. Json.NET decides how to write an object from its runtime type, and a custom collection marked to be written as an object would not come out as an array. The copy guarantees the shape that GetCentros expects, preserves the order, and enumerates a lazy sequence once at the moment of the call. The comments that describe the field as wholly the reader's problem need to be brought in line with this.

Tests should pin down the round trip through GetContent and Deserialize with two or more centres, checking order and values, and that the centrosVenta key still holds a JSON string. They should cover FromCentros with a null and with an empty list, and GetCentros for null, blank, the text null and []. One more should check that 3;Barra and a lone object {} both give a JsonSerializationException with an inner exception, while CentrosVenta still returns the text untouched.

@@ -3,11 +3,13 @@
  * CentrosVenta as a single string. Both constructors pass their CommandTypes value to CommandBase,
  * and GetContent serializes the object to UTF-8 JSON. The static Deserialize overloads convert
  * bytes to text and text to an instance, throwing ArgumentNullException on null, empty or blank
- * input.
+ * input. The response can also be built from a list of centres with FromCentros and read as one
+ * with GetCentros; both work on the text in CentrosVenta, so the message keeps its layout.
  */
 using Newtonsoft.Json;
 using OCSWrapperShared;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -64,13 +66,19 @@
         #endregion Peticion
     }
 
+    /// <summary>
+    /// Carries the centres as the raw text in CentrosVenta. FromCentros and GetCentros convert
+    /// between that text and a list. The element type is the caller's choice, since this class
+    /// does not fix the members of a centre.
+    /// </summary>
     public class CargarCentrosVentaResponse : CommandBase
     {
         #region Attributes
 
         /// <summary>
-        /// One JSON string, not a list. Any structure inside it travels as text and is left to
-        /// whoever reads it.
+        /// One JSON string, not a list. Any structure inside it travels as text. FromCentros puts
+        /// a JSON array in it and GetCentros reads one from it; text set through the constructor
+        /// is not checked and can have any other format.
         /// </summary>
         [JsonProperty("centrosVenta")]
         public String CentrosVenta;
@@ -81,11 +89,30 @@
         
         /// <summary>
         /// Json.NET fills centrosVenta through this parameter when reading. Null is sent and
-        /// received as JSON null.
+        /// received as JSON null. The text is stored as it stands; to start from a list use
+        /// FromCentros.
         /// </summary>
         public CargarCentrosVentaResponse(String centrosVenta) : base(CommandTypes.CargarCentrosVentaResponse)
         {
             CentrosVenta = centrosVenta;
+        }
+
+        /// <summary>
+        /// Builds the response from a list of centres, written to CentrosVenta as a JSON array in
+        /// the order given. A null list leaves CentrosVenta null and an empty one gives "[]".
+        /// T has to be a reference type so that passing a string by mistake, which is a sequence
+        /// of char, does not compile.
+        /// </summary>
+        public static CargarCentrosVentaResponse FromCentros<T>(IEnumerable<T> centros) where T : class
+        {
+            // SerializeObject would turn null into the text "null", not into a null string.
+            if (centros == null)
+                return new CargarCentrosVentaResponse(null);
+
+            // Copied to a list so that every kind of sequence is written as an array.
+            var json = JsonConvert.SerializeObject(new List<T>(centros));
+
+            return new CargarCentrosVentaResponse(json);
         }
 
         #endregion Constructors
@@ -118,6 +145,30 @@
             return Deserialize(Encoding.UTF8.GetString(data));
         }
 
+        /// <summary>
+        /// Reads CentrosVenta as a JSON array of T, keeping its order. Null or blank text gives an
+        /// empty list, never null. This is a method and not a property so that Json.NET does not
+        /// write the list into the message.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// CentrosVenta has text that is not a JSON array of T.
+        /// </exception>
+        public List<T> GetCentros<T>()
+        {
+            if (string.IsNullOrWhiteSpace(CentrosVenta))
+                return new List<T>();
+
+            try
+            {
+                // The text "null" is valid JSON and deserializes to a null list.
+                return JsonConvert.DeserializeObject<List<T>>(CentrosVenta) ?? new List<T>();
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"centrosVenta is not a JSON list of {typeof(T).Name}", ex);
+            }
+        }
+
         #endregion Respuesta
     }
 }
